A connector can say whether one Distributed Configuration has been modified and can reset a set of ids, but it cannot answer those questions for its group as a whole. Code that wants to undo local changes has to walk the group, test each id and build the list itself.

Consumers should be able to ask any connector whether anything is modified, get the modified ids in group order, and reset only those to their distributed values while learning which ids were reset. When nothing is modified, no reset should happen. Existing connectors and callers must keep working unchanged.

The interface works at two different scales. GetDistributedConfigurationGroup returns the whole current set, while IsDistributedConfigurationModified, in the form documented as "has been modified and is not distributed", answers for one id. The reset to distributed values takes a list of ids to act on. Nothing connects the two: to go from "this connector" to "the ids that differ", a consumer has to enumerate the group and collect the result itself. That is the gap.

The need is real in the program already. ManageDistributedConfigurationsDialog calls Any over the connector's group and passes each x.Id to IsDistributedConfigurationModified, which is this group question written out at the call site. It also confirms that the group can be enumerated with LINQ and that its elements carry an Id suitable for the per-id check. The next consumer that wants the ids rather than a yes or no would have to write the same walk again with a different ending.

The obvious move is to add members to the interface, but I don't want that. DistributedConfigurationConnectorBase implements it, and there are probably other implementers outside that class. A new interface member obliges every one of them to supply a body, even though the answer is always derivable from members they already have. A default body on the interface depends on language and runtime support that I would have to check for this project. Extension methods on the interface avoid both problems: every connector gains the operations, and no implementer has to change.

So I put a public static class, DistributedConfigurationConnectorExtensions, next to the interface in the same namespace. It has three operations. HasModifiedConfigurations stops at the first hit, which suits enabling a button or showing a warning. GetModifiedConfigurationIds returns the matching ids. ResetModifiedConfigurationsToDistributedValues feeds that list to the existing reset. All three use only the connector's own members, so the rule for what counts as modified stays with the connector and cannot drift from it.

Take a group holding "A", "B" and "C" where only "B" is modified. With the present members, a caller makes three checks, gathers "B" and passes it to the reset by hand. With the new methods, HasModifiedConfigurations returns true after checking "A" and "B", GetModifiedConfigurationIds returns a list containing just "B", and the reset method passes that one-element list on and returns it. If "C" is modified too, the list is "B", "C", because Where and Select keep the order in which the group enumerates.

The case that deserves care is an unmodified group. There GetModifiedConfigurationIds gives an empty list, and handing an empty list to the reset is risky: the id list on that call is optional, and an implementation could plausibly treat "no ids" as "all ids". I would rather not depend on how each connector reads it, so the method returns the empty list without calling the reset at all. That also spares whatever work a reset does when there is nothing to undo.

The other subtle point is timing. A lazy sequence would keep evaluating the modified check while the reset is changing the very values being checked, and might enumerate a group that is being altered. ToList settles the set before the reset starts. It also makes the returned value a record of what was modified beforehand, which is what a caller would want to report, since asking again afterwards would presumably find nothing.

I leave the reset to default values without a counterpart. Going back to defaults is a different decision: the dialog passes a chosen set of keys to it, and "modified" here is measured against the distributed state, not against defaults. The existing comments do need pointers, though, because extension methods are easy to miss when reading an interface. The interface summary, the reset to distributed values and the per-id check each refer to the matching group-wide operation. System.Linq has to be imported for the queries.

A test with a fake connector should pin down four things: ids come back in group order, the reset receives exactly the modified ids, the returned list equals what was passed, and an unmodified group leads to no reset call. The dialog's own check can stay as it is; it could move to HasModifiedConfigurations later without changing its answer, since the expression is the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Services;
@@ -6,7 +7,8 @@
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Interfaces
 {
     /// <summary>
-    /// Interface for consuming Distributed Configurations
+    /// Interface for consuming Distributed Configurations.
+    /// Group wide operations are provided by <see cref="DistributedConfigurationConnectorExtensions"/>.
     /// </summary>
     public interface IDistributedConfigurationConnector
     {
@@ -31,7 +33,9 @@
         DistributedConfigurationGroup GetDistributedConfigurationGroup();
 
         /// <summary>
-        /// Resets the specified Distribution Configuration Ids to Distributed Values
+        /// Resets the specified Distribution Configuration Ids to Distributed Values.
+        /// To reset only the modified ones use
+        /// <see cref="DistributedConfigurationConnectorExtensions.ResetModifiedConfigurationsToDistributedValues"/>.
         /// </summary>
         /// <param name="distributedConfigurationIdsToReset">List of Distribution Configuration Ids to Reset</param>
         void ResetDistributedConfigurationGroupToDistributedValues(
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Returns true if the Distributed Configuration matching the Id has been modified and is not distributed.
+        /// To check the whole group use
+        /// <see cref="DistributedConfigurationConnectorExtensions.GetModifiedConfigurationIds"/>.
         /// </summary>
         /// <param name="manager">Distributed Configuration Manager</param>
         /// <param name="distributedConfigId">Distributed Configuration Id</param>
@@ -71,4 +77,52 @@
         /// </summary>
         List<DistributedConfigurationDataToDisplayBase> GetDistributedConfigurationDisplayData();
     }
+
+    /// <summary>
+    /// Group wide operations for any <see cref="IDistributedConfigurationConnector"/>
+    /// </summary>
+    public static class DistributedConfigurationConnectorExtensions
+    {
+        /// <summary>
+        /// Returns true if at least one Distributed Configuration in the group is modified.
+        /// </summary>
+        public static bool HasModifiedConfigurations(
+            this IDistributedConfigurationConnector connector,
+            IDistributedConfigurationManager manager)
+        {
+            return connector.GetDistributedConfigurationGroup()
+                .Any(x => connector.IsDistributedConfigurationModified(manager, x.Id));
+        }
+
+        /// <summary>
+        /// Gets the Ids of all modified Distributed Configurations, in group order.
+        /// </summary>
+        public static List<string> GetModifiedConfigurationIds(
+            this IDistributedConfigurationConnector connector,
+            IDistributedConfigurationManager manager)
+        {
+            return connector.GetDistributedConfigurationGroup()
+                .Where(x => connector.IsDistributedConfigurationModified(manager, x.Id))
+                .Select(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resets only the modified Distributed Configurations to Distributed Values.
+        /// </summary>
+        /// <returns>The Ids that were reset, empty if nothing was modified</returns>
+        public static List<string> ResetModifiedConfigurationsToDistributedValues(
+            this IDistributedConfigurationConnector connector,
+            IDistributedConfigurationManager manager)
+        {
+            // Settle the Ids first, the reset changes what counts as modified.
+            List<string> modifiedIds = connector.GetModifiedConfigurationIds(manager);
+            if (modifiedIds.Count > 0)
+            {
+                connector.ResetDistributedConfigurationGroupToDistributedValues(manager, modifiedIds);
+            }
+
+            return modifiedIds;
+        }
+    }
 }
